When the character attribute table fails to load, the loader returns false and says nothing, so nobody learns which file or row is at fault. One repeated key also costs every character listed after it its values. Faults in the table should appear in the Unity console with the file, the line where there is one, and the reason: unreadable file, repeated key, non-blank line without a colon, or a second field with too many values. A repeated key should keep its first row, let the remaining rows load, and still make the load return false.

LoadFileSync wraps everything, from File.ReadAllText to the last mTable.Add, in one try block, and its handler is a bare catch of System.Exception that returns false. The exception object is not even given a name there, so its type and message are lost at that point. A missing file, a refused read and a bad row all look the same from outside: a false with no explanation.

The worst of these is the repeated key. Dictionary.Add throws when the key is already present, the exception leaves the foreach, and whatever stands below that line in the file never reaches mTable. The rows above it stay. So a single copied line in a hand-kept text file leaves a table that is good for some characters and empty for others, depending only on their position in the file.

A small example shows it. Take four lines: hero:a.prefab:x,y then mage:b.prefab:n then hero:c.prefab:x,y then thief:d.prefab:m. Today the third line throws, the load returns false, and mTable holds hero and mage only. thief is perfectly valid and is lost. With the new lines, the third line produces an error saying that key "hero" on line 3 is already defined on line 1 and that this row is ignored; thief is then stored, and the load still returns false.

Which hero row should survive is a real choice. Assigning through the indexer would be shorter, but it would make the last row win and change what a lookup of hero yields today, which is the row from line 1. I keep the first one, so every key that is found now keeps its value, and the only difference in content is that rows after the repeated key become available. I also want the message to point at both places, because the person fixing the file has to compare the two rows, so I remember the line on which each key first appears in a small local dictionary.

I keep the result false in that case instead of turning it into a success. A repeated key gives false today, and whoever starts the load may rely on that; I still have to check what that code does with it. Returning true would hide a fault in the data from the one signal that exists now. The result therefore answers whether the file loaded without a read failure or a refused row, and the comment on SettingTable says so, along with the fact that rows which did load can be used either way.

The general catch stays. Reading the file can fail in several ways, and PathManager.GetDataCommonPath belongs to other code, so I do not want to let new exception types escape to callers that receive false today. What changes is that the handler names the exception and reports its type and message. I considered separate handlers for a missing file and a refused read, but the exception type and text already tell them apart, and every handler would end in the same return.

To tell a read failure from a failure among the rows, I count lines. The counter starts at 0 before the try and goes up first thing in the foreach, so 0 in the handler means that no row was reached, and the message says the file could not be read. Any other value is the 1-based line being handled. Once repeated keys are tested for beforehand, I expect hardly anything in the loop to throw, but if something does, the line number is the first thing I would want to know.

Two other faults pass in complete silence, and they belong to the same report. A line without a colon fails the element.Length >= 2 test and is dropped. For a blank line that is right, but for a line where someone forgot the colon it means a character disappears without trace. I warn there only when the trimmed line has some text, which also keeps a lone carriage return from a file with Windows line endings quiet. It is a warning and leaves the result alone, since such a line does not make the load fail today and some tables may carry remarks in that form.

The second one is column drift. The row is built by copying files to the front and attr right behind it, so the position of attr depends on files.Length. With hero:a,b,c:x,y the stored row is a, b, c, x, y, and column 2, where the shadow node is read, holds c although x is meant. Today that is stored without comment. The new lines store exactly the same row, because quietly cutting values would be a change of data nobody asked for, but they warn that the second field has 3 values and that the later columns are shifted.

All the messages go through one small helper that puts the class name, the table path and, when there is one, the line number in front of the text, so they read alike and can be searched for together. They use Debug from UnityEngine. A fault that makes the load return false is an error, and one that does not is a warning, so the console level matches the return value.

The lookups elsewhere in the program, for the top node name and for sounds, need no change. The difference they can notice is that characters below a repeated key now have their values, which is the point of the work. An empty key, from a line that starts with a colon, is still accepted once; a second such line is treated as a repeated key and is reported with the key shown as an empty pair of quotes.

A test should pin the four-line example: false as the result, hero still giving a.prefab, thief giving d.prefab, and one error naming lines 3 and 1. Next to it I want a missing file giving false with an error that carries no line number, a clean file with blank lines giving true and a silent console, a colonless line giving true with one warning, and the a,b,c row keeping c in column 2 while the warning appears.

@@ -1,7 +1,8 @@
 /*
  * Loads a text table of per-character values, one row per line keyed by the text before the first
  * colon, and returns single values by key and TYPE column. SettingTable makes a new dictionary and
- * fills it through LoadFileSync, and GetTable only finds rows after that has run.
+ * fills it through LoadFileSync, and GetTable only finds rows after that has run. Faults in the
+ * file are written to the Unity console with the file, the line and the reason.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -27,12 +28,18 @@
 	{
 	}
     /// <summary>
-    /// A line with exactly one colon has an empty third field. Any exception, such as a repeated
-    /// key (Dictionary.Add throws), aborts the whole load and returns false, keeping the rows
-    /// already added.
+    /// A line with exactly one colon has an empty third field. A repeated key is reported and its
+    /// row ignored: the first row of that key stays, the rows after it still load, and the result
+    /// is false. Any exception is reported, aborts the whole load and returns false, keeping the
+    /// rows already added.
     /// </summary>
     bool LoadFileSync(string filepath)
     {
+        bool isSuccess = true;
+        // 1-based number of the line being handled; 0 until the first row is reached.
+        int lineNo = 0;
+        // Line on which each key first appears, so that a repeated key is reported with both.
+        Dictionary<string, int> firstLines = new Dictionary<string, int>();
         try
         {
             string text = System.IO.File.ReadAllText(PathManager.GetDataCommonPath() + filepath);
@@ -46,9 +53,10 @@
             string[] attr;
             foreach (string t in items)
             {
+                lineNo++;
                 element = t.Split(buf, System.StringSplitOptions.None);
-                // Lines with no colon, including empty ones, are skipped; anything after a third
-                // field is ignored.
+                // Lines with no colon are skipped, with a warning unless they are blank; anything
+                // after a third field is ignored.
                 if (element != null && element.Length >= 2)
                 {
                     //1番目の要素を','で分割
@@ -62,6 +70,15 @@
                         {
                             files[i] = (i == 0 ? str : string.Empty);
                         }
+                    }
+                    // SHADOW_NODE (column 2) is meant to read the first value of the third field,
+                    // so more than two values here put the wrong value in that column.
+                    if (files.Length > (int)TYPE.SHADOW_NODE)
+                    {
+                        Debug.LogWarning(Describe(filepath, lineNo,
+                            "the second field of key \"" + element[0] + "\" has " + files.Length
+                            + " values, at most " + (int)TYPE.SHADOW_NODE
+                            + " are expected; the later columns are shifted"));
                     }
                     //2番目の要素を','で分割
                     attr = (element.Length > 2 ? element[2] : string.Empty).Split(commaBuf, System.StringSplitOptions.None);
@@ -82,17 +99,55 @@
                     string[] table = new string[files.Length + attr.Length];
                     files.CopyTo(table, 0);
                     attr.CopyTo(table, 0 + files.Length);
-                    mTable.Add(element[0], table);
+                    int firstLine;
+                    if (firstLines.TryGetValue(element[0], out firstLine))
+                    {
+                        Debug.LogError(Describe(filepath, lineNo,
+                            "key \"" + element[0] + "\" is already defined on line " + firstLine
+                            + "; this row is ignored"));
+                        isSuccess = false;
+                    }
+                    else
+                    {
+                        firstLines.Add(element[0], lineNo);
+                        mTable.Add(element[0], table);
+                    }
+                }
+                else if (t.Trim().Length > 0)
+                {
+                    Debug.LogWarning(Describe(filepath, lineNo, "no colon found; this line is ignored"));
                 }
             }
         }
-        catch (System.Exception)
+        catch (System.Exception e)
         {
+            string reason = (lineNo == 0
+                ? "the file could not be read"
+                : "loading stopped here and the rows below are missing");
+            Debug.LogError(Describe(filepath, lineNo,
+                reason + " (" + e.GetType().Name + ": " + e.Message + ")"));
             return false;
         }
-        return true;
+        return isSuccess;
 	}
 
+    /// <summary>
+    /// Puts the table path in front of a message, and the line number when lineNo is not 0.
+    /// </summary>
+    static string Describe(string filepath, int lineNo, string message)
+    {
+        string place = "CharacterAttribute: " + filepath;
+        if (lineNo > 0)
+        {
+            place += " line " + lineNo;
+        }
+        return place + ": " + message;
+    }
+
+    /// <summary>
+    /// Returns false when the file could not be read or a repeated key was ignored. The rows that
+    /// did load can be used in either case; the console tells what went wrong.
+    /// </summary>
 	public bool SettingTable(string filepath)
     {
         mTable = new Dictionary<string, string[]>();
